The employee lists (all staff or operators only, operators by permission, and shift-handover approvers) always leave out staff who have left. That is right when someone is being chosen for new work, but a screen that searches old records by employee cannot offer a departed colleague, so their past bookings or approvals cannot be filtered by name. Let a caller ask any of these lists to include departed staff as well, placed after the current staff so the usual names stay on top. Lists requested the way they are today must return the same people in the same order.

The two queries behind these lists have the same condition fixed in their text: not isdimission. GetEmployees(bool) lets the caller choose between all employees and operators only, but gives no say over departure. The permission query is stricter still, with isoperator and not isdimission both written in, and the handover approver list simply passes two fixed codes to it. So once an employee is marked isdimission, no list here can return that person.

For choosing someone to act now, that is the right rule. It is wrong for looking back. The reservation search form fills its employee list with GetEmployees(true), the same call the reservation entry form uses, so the search offers only operators who are still employed. Bookings handled by someone who has since left are probably still stored, yet there is no name to pick for them. Lists of past commissions or handovers would hit the same gap if they wanted to filter by approver.

I want this to be the caller's choice, because the same methods serve both purposes. Dropping the condition outright would put departed people into approval and booking pickers, which is worse than the present gap. I therefore give each list an overload with an extra boolean, includeDimission, and have the existing signatures delegate with false. An optional parameter on GetEmployees(bool) would also compile for callers, but this class already expresses its defaults through overloads, as the parameterless GetEmployees shows, so I follow that.

In the SQL I reuse the pattern already there for operators. The present text has (isoperator or not @p0), which switches a condition off through a parameter. The departure condition becomes (@p1 or not isdimission) in the first query and (@p2 or not isdimission) in the permission query. With false it reduces to not isdimission, the present rule; with true it holds for every row. That keeps one statement per list instead of two texts that could drift apart. The permission query now passes three values rather than two; the helper already takes differing numbers of numbered values, so this should be fine, but it is worth confirming.

Order needs some thought. If departed staff were merged by employeeno alone, a long-running hotel would have old names scattered among the current ones. Sorting by isdimission and then employeeno puts false before true, so current staff come first and those who left follow, each group in number order. When departed staff are excluded, every returned row has the same isdimission value, so the extra sort key has no effect and the existing order by employeeno stands.

Take four employees: 001 a current operator, 002 a departed operator, 003 a current operator, 004 a current employee who is not an operator. Today GetEmployees(true) gives 001, 003 and GetEmployees(false) gives 001, 003, 004; both stay exactly so. With the new choice, GetEmployees(true, true) gives 001, 003, 002, and GetEmployees(false, true) gives 001, 003, 004, 002. Number 002 comes last although it sorts before 003 by number, which is the intended grouping.

The permission list keeps its other conditions. A departed employee appears only if still marked isoperator and still holding both the module row and the permit row in employeepermits. If the routine that marks someone as departed also clears those, that person will not appear among past approvers, and this query cannot recover it; how departure is recorded still has to be checked. I do not relax those conditions, because then the list would no longer mean operators with this permission. Likewise, if isdimission can be null, such a row is left out today and remains so by default, and appears only when departed staff are requested.

The opening comment says that staff marked isdimission are excluded in every query except the Id-only lookup. That stops being true once a list can include them, so it has to change too. The summaries on the new overloads should say that they are meant for searching past records, so that nobody reaches for them when filling an approval picker. No screen changes behaviour by itself: the search forms have to request the wider list before users see the difference.

Tests should pin down both sides. With the four employees above, the existing calls must return the same rows in the same order, and the wider calls must add 002 at the end. For the permission list I would use a departed operator holding both codes, who appears only on request, and another holding just one, who never appears. The handover list needs a check that its value reaches the permission query, since it only forwards it.

@@ -1,6 +1,7 @@
 /*
- * Reads employee rows for pickers and approvals, excluding staff marked isdimission in every query
- * except the Id-only lookup.
+ * Reads employee rows for pickers and approvals. Staff marked isdimission are left out of every
+ * query except the Id-only lookup, unless the caller asks a list to include them so that old
+ * records can be searched by employee.
  */
 using System;
 using Obneza.HsHotelDAL;
@@ -17,10 +18,21 @@
         /// </summary>
         public EmployeeDataSet.EmployeesDataTable GetEmployees(bool isOperator)
         {
+            return GetEmployees(isOperator, false);
+        }
+
+        /// <summary>
+        /// 员工列表；isOperator 为 true 时只取操作员，includeDimission 为 true 时连同已离职的
+        /// （供按员工查询历史记录用，离职的排在在职的后面）
+        /// </summary>
+        public EmployeeDataSet.EmployeesDataTable GetEmployees(bool isOperator, bool includeDimission)
+        {
             // In (isoperator or not @p0), false keeps every employee and true keeps only
             // operators.
+            // In (@p1 or not isdimission), false keeps only current staff and true keeps everyone.
             return DbHelper.Fill(new EmployeeDataSet.EmployeesDataTable(),
-                "select * from employees where not isdimission and (isoperator or not @p0) order by employeeno", isOperator);
+                "select * from employees where (@p1 or not isdimission) and (isoperator or not @p0)" +
+                " order by isdimission, employeeno", isOperator, includeDimission);
         }
 
         /// <summary>
@@ -58,13 +70,24 @@
         /// </summary>
         public EmployeeDataSet.EmployeesDataTable GetEmployeesByModelPowerment(string moduleCode, string permitCode)
         {
+            return GetEmployeesByModelPowerment(moduleCode, permitCode, false);
+        }
+
+        /// <summary>
+        /// 有某模块权限且有其中某项权限的操作员；includeDimission 为 true 时连同已离职的
+        /// （供按审批人查询历史记录用，离职的排在在职的后面）
+        /// </summary>
+        public EmployeeDataSet.EmployeesDataTable GetEmployeesByModelPowerment(string moduleCode, string permitCode, bool includeDimission)
+        {
             // The module code and the permit code must each exist as a separate employeepermits
             // row; an operator who has only one of them is left out.
+            // Departed staff must meet the same conditions to be included.
             return DbHelper.Fill(new EmployeeDataSet.EmployeesDataTable(),
-                "select * from employees e where isoperator and not isdimission" +
+                "select * from employees e where isoperator and (@p2 or not isdimission)" +
                 " and exists (select 1 from employeepermits p where p.employeeid = e.id and p.permitcode = @p0)" +
-                " and exists (select 1 from employeepermits p where p.employeeid = e.id and p.permitcode = @p1) order by employeeno",
-                moduleCode, permitCode);
+                " and exists (select 1 from employeepermits p where p.employeeid = e.id and p.permitcode = @p1)" +
+                " order by isdimission, employeeno",
+                moduleCode, permitCode, includeDimission);
         }
 
         /// <summary>
@@ -72,8 +95,16 @@
         /// </summary>
         public EmployeeDataSet.EmployeesDataTable GetRelieve4EmployeeApprovers()
         {
+            return GetRelieve4EmployeeApprovers(false);
+        }
+
+        /// <summary>
+        /// 能接人员交班的操作员；includeDimission 为 true 时连同已离职的（供查询历史交班用）
+        /// </summary>
+        public EmployeeDataSet.EmployeesDataTable GetRelieve4EmployeeApprovers(bool includeDimission)
+        {
             // Uses fixed module and permit codes to build the list of staff-handover approvers.
-            return GetEmployeesByModelPowerment("HotelBusiness", "Relieve4Employee");
+            return GetEmployeesByModelPowerment("HotelBusiness", "Relieve4Employee", includeDimission);
         }
     }
 }
